The plan check lets several kinds of repeated entry through without a word. A weapon setup can state the same attachment on the same socket twice, repeat a reload row or an upgrade, or build in the same slotless part twice. An ammo addition can hand a setup a kind that the game already lists there, or that another addition to the same setup brings. Please report each of these as a rule 18 breach that names the entry. Repeats the game ships itself must not be held against a plan, and every existing message should stay as it is.

The check already has an idea of a repeated entry, but it applies it narrowly. For an ammo addition it builds a fresh set of kinds for each block and reports rule 18 when one block brings a kind twice. That answers whether this block is consistent with itself. The question that matters is whether the setup ends up with two rows for one kind, and a block is only one of the ways rows get there.

Two other ways are open. The setup in the game may already list the kind, and a second block may target the same setup. In both cases the set starts empty, every kind is added without trouble, and the plan passes. The cause is the lifetime of that set: it belongs to the block, while uniqueness belongs to the setup.

On the weapon side the need is similar. After the compatible rows have been looked at one at a time, ending with the rule 5 test for an unknown part, the code moves straight on to the built-ins, and nothing at that point compares one row with another. The upgrade list is likewise walked entry by entry, asking only whether each upgrade is known. A known entry stated twice satisfies a question that is asked about each entry alone.

Built-ins are half covered. A part whose slot is known and is not None is held in a map, and a second part for that slot gives a rule 11 message. A part with a null slot or the slot None never enters the map, so the same one can be built in twice in silence. I want to close only that half, because a slotted repeat is already reported and a second message about it would be noise.

The simplest approach would be a set per list that reports any second sighting. I reject it because these lists come from the game. When a setup leaves a list alone, the check reads the game's own entries, and when it writes a list it probably starts from a copy of them. If the game states a row twice, a plain set would blame the author for data they never touched. So the fair question is whether the plan states an entry more often than the game does.

That leads to a count instead of a set. I tally the list being checked and the game's list with the same key. An entry the game has gets the game's count as its limit, and an entry the game lacks gets a limit of one. An untouched list then needs no special case: both tallies are made from the same entries, so no count can exceed its limit. The existing Elements helper gives me the game's side when I pass null for the written root.

The key differs by list. A compatible row is identified by attachment and socket together, because the same part on two sockets is two real choices. A reload row and a built-in are identified by their attachment name alone, and an upgrade by its value. A row that names nothing gets no key and is left out of the count, since it does not repeat any particular entry. I compare names without regard to case, as the upgrade lookup beside this already does for upgrades the plan creates.

Take a setup that writes two rows for scope_a on the socket Rail, where the game has one. Today nothing between the row loop and the built-ins looks at the pair together, so the repeat itself goes unreported. With the count, the list tallies 2 for scope_a@Rail against a limit of 1, and the result is one message saying that the weapon lists scope_a@Rail 2 times in CompatibleAttachments and at most 1 is allowed. If the game had two such rows, the limit would be 2 and the same list would pass.

Now take an addition that gives the kind Subsonic to a setup whose game record already lists Subsonic. At present the set for the block is empty, adding Subsonic succeeds, and no rule 18 message comes out. Under the new lines the kind is still new to the set, but it is among the kinds the game lists, so the setup is reported as getting a kind it already lists. If two blocks each bring Subsonic to a setup without it, the second block meets the first one's set and produces the existing "twice" message.

I key the shared sets by layer, group and root, so that two setups of the same name in different layers stay apart. A setup that does not resolve has no game kinds to compare with; it is still reported under rule 17, and its rows are still compared with each other. A row without a kind keeps counting as the empty kind within the additions, but I do not compare it with the game's rows, because there is no kind to name in such a message.

All the new messages carry rule 18. It is the number the code already uses for an entry that arrives twice, whereas rule 11 on the weapon side speaks of parts that do not fit together, and rule 5 of names that are not records. If the rules are also written down for authors somewhere, that text probably needs a sentence to say that rule 18 covers these lists too.

Each repeated entry should give one message however many extra rows it has. I get that by taking a key out of the tally when its first row is handled, while walking the rows in their stated order. The messages therefore come out in list order and do not depend on how a dictionary enumerates. Three rows for one part give a single message with the count 3, not two messages that differ in nothing useful.

The entry point keeps its signature, so RecordCheck still calls WeaponCheck.Verify(plan, gi, problems) and reads the same list. The visible difference is that some plans which pass now will gain messages, which is the purpose. One assumption is worth checking: I read the game's kinds from AmmoTypeProjectiles, the name a weapon setup uses for that list, and additions of this kind probably land in the same one.

Tests should pin the limit from both sides: an entry stated once passes, twice is reported when the game has it once or not at all, and twice passes when the game has it twice. They should also show that one part on two sockets is accepted, that names differing only in case count as one, and that a slotless built-in stated twice gets rule 18 while a slotted one still gets only its rule 11 message. For additions, I would cover a kind the game already lists, a kind split over two blocks on one setup, and the same kind on two different setups, which must stay silent.

@@ -3,7 +3,8 @@
  * to the caller's list, without throwing. Verify groups the plan's own roots by group, checks
  * every ammo plan before any weapon plan, and then scans the world's ammo-type additions. Weapon
  * compares each weapon's item and setup patches with its donor's game data. It reads patched
- * containers where the plan writes them and the base containers where it does not. All lookups go
+ * containers where the plan writes them and the base containers where it does not. Repeats is the
+ * shared test for entries that a setup states more often than the game's own list does. All lookups go
  * through the GameIndex, and the shared pairs map remembers which planned ammo first claimed each
  * caliber and kind.
  */
@@ -50,6 +51,80 @@
             foreach (CfgNode k in WeaponKinds.Kids(basis, name))
                 r.Add(WeaponWriter.Copy(k, null));
             return r;
+        }
+
+        /// <summary>
+        /// Names a compatible row as "attach@socket", so one part on two sockets is two entries. A
+        /// row without an attachment yields null, since it names nothing that could be repeated.
+        /// </summary>
+        private static string Seat(PatchNode row)
+        {
+            string attach = Leaf(row, "AttachPrototypeSID");
+            return string.IsNullOrEmpty(attach) ? null : attach + "@" + Leaf(row, "Socket");
+        }
+
+        /// <summary>
+        /// Counts how often each key occurs in the rows, ignoring case as root names do. Rows
+        /// whose key is null or empty are left out.
+        /// </summary>
+        private static Dictionary<string, int> Tally(List<PatchNode> rows, Func<PatchNode, string> key)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (PatchNode row in rows)
+            {
+                string k = key(row);
+                if (string.IsNullOrEmpty(k))
+                    continue;
+                int n;
+                counts.TryGetValue(k, out n);
+                counts[k] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reports each entry that a list states more often than the game's list does. An entry
+        /// the game does not have may be stated once, and a repeat the game ships itself is
+        /// allowed, so an untouched list never reports.
+        /// </summary>
+        private static void Repeats(string sid, string list, List<PatchNode> stated, List<PatchNode> game, Func<PatchNode, string> key, List<string> problems)
+        {
+            Dictionary<string, int> allowed = Tally(game, key);
+            Dictionary<string, int> counts = Tally(stated, key);
+            foreach (PatchNode row in stated)
+            {
+                string k = key(row);
+                int n;
+                if (string.IsNullOrEmpty(k) || !counts.TryGetValue(k, out n))
+                    continue;
+                // Later rows of the same key find no count, so each entry gives one message at
+                // most, in stated order.
+                counts.Remove(k);
+                int most;
+                if (!allowed.TryGetValue(k, out most))
+                    most = 1;
+                if (n > most)
+                    problems.Add("rule 18: " + sid + " lists " + k + " " + n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " times in " + list + "; at most " + most.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is allowed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ammo kinds a setup lists in the game, before any addition; a setup that does
+        /// not resolve lists none.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GameKinds(GameIndex gi, Record setup)
+        {
+            System.Collections.Generic.HashSet<string> kinds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            CfgNode tree = setup == null ? null : WeaponKinds.Tree(gi, setup);
+            if (tree == null)
+                return kinds;
+            foreach (CfgNode k in WeaponKinds.Kids(tree, "AmmoTypeProjectiles"))
+            {
+                string t = WeaponKinds.Short(k.Leaf("AmmoType"));
+                if (t != null)
+                    kinds.Add(t);
+            }
+            return kinds;
         }
 
         public static void Verify(RecordPlan plan, GameIndex gi, List<string> problems)
@@ -78,6 +153,8 @@
             foreach (WeaponPlanned w in plan.Weapons)
                 if (w.Class == "weapon")
                     Weapon(w, plan, gi, own, pairs, problems);
+            // Maps each setup that gets ammo additions to the kinds added so far, over all blocks.
+            Dictionary<string, System.Collections.Generic.HashSet<string>> given = new Dictionary<string, System.Collections.Generic.HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
             foreach (ElemBlock b in plan.World.Blocks)
             {
                 if (b.Kind != "ammo-types")
@@ -88,14 +165,26 @@
                 Record g = gi.Get(b.Layer, b.Group, b.Root);
                 if (g == null || Packs.IsEdition(g.Layer) || b.Children.Count != b.Elems.Count)
                     problems.Add("rule 17: the ammo addition to " + b.Root + " is not on a game setup of " + b.Layer);
-                // A row without AmmoType counts as the empty kind, so two such rows also report
-                // rule 18.
-                System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                // Kinds are gathered per setup, so a second block on the same setup goes on with
+                // the set of the first. A row without AmmoType counts as the empty kind, so two
+                // such rows also report rule 18.
+                string target = b.Layer + "/" + b.Group + "/" + b.Root;
+                System.Collections.Generic.HashSet<string> seen;
+                if (!given.TryGetValue(target, out seen))
+                {
+                    seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                    given[target] = seen;
+                }
+                System.Collections.Generic.HashSet<string> listed = GameKinds(gi, g);
                 foreach (PatchNode e in b.Children)
                 {
                     string t = WeaponKinds.Short(Leaf(e, "AmmoType"));
+                    // A kind added twice is reported as such; only its first row is compared with
+                    // the kinds the game lists.
                     if (!seen.Add(t ?? ""))
                         problems.Add("rule 18: " + b.Root + " gets the kind " + t + " twice");
+                    else if (t != null && listed.Contains(t))
+                        problems.Add("rule 18: " + b.Root + " gets the kind " + t + ", which it already lists in the game");
                 }
             }
         }
@@ -210,6 +299,11 @@
                 if (!own2 && !baseKeys.Contains(key) && WeaponKinds.Find(gi, info.Setup.Layer, WeaponKinds.Items, attach) == null)
                     problems.Add("rule 5: " + sid + " fits " + attach + ", which is not a record of ItemPrototypes");
             }
+            // With no patch root, Elements gives the game's own list to count against.
+            Repeats(sid, "CompatibleAttachments", compat, Elements(null, basis, "CompatibleAttachments"), Seat, problems);
+            Repeats(sid, "WeaponReloadTimePerAttachment", reloads, Elements(null, basis, "WeaponReloadTimePerAttachment"), row => Leaf(row, "AttachPrototypeSID"), problems);
+            // Built-ins that take no slot, which the slot map below cannot tell apart.
+            List<PatchNode> loose = new List<PatchNode>();
             System.Collections.Generic.Dictionary<string, string> slots = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
             int mags = 0;
             foreach (PatchNode b in builtins)
@@ -221,7 +315,8 @@
                     problems.Add("rule 11: " + sid + " builds in " + attach + " that is not in its compatible list");
                 // The own magazine is taken as Magazine without a lookup. The own muzzle is read
                 // through its donor muzzle, and other parts through their item's Slot leaf. A part
-                // that resolves to no tree gets a null slot and skips the uniqueness test.
+                // that resolves to no tree gets a null slot; it skips the slot test and is only
+                // checked for repeats.
                 string slot;
                 if (attach != null && attach == w.OwnMag)
                     slot = "Magazine";
@@ -243,7 +338,11 @@
                     else
                         slots[slot] = attach;
                 }
-            }
+                else
+                    loose.Add(b);
+            }
+            // A repeated part with a slot is already reported by the slot test above.
+            Repeats(sid, "PreinstalledAttachmentsItemPrototypeSIDs", loose, Elements(null, basis, "PreinstalledAttachmentsItemPrototypeSIDs"), row => Leaf(row, "AttachSID"), problems);
             // When the model has a magazine, zero built-in magazines and two both fail.
             if (info.HasMag && mags != 1)
                 problems.Add("rule 11: " + sid + " needs exactly one built-in magazine (" + mags + ")");
@@ -293,6 +392,8 @@
                     CheckTypes(w, types, cal, plan, gi, problems);
                 PatchNode ups = Child(setupNode, "UpgradePrototypeSIDs");
                 List<PatchNode> uk = ups == null || ups.Kids == null ? new List<PatchNode>() : ups.Kids;
+                // Upgrade entries are plain leaves, so the value itself is the key.
+                Repeats(sid, "UpgradePrototypeSIDs", uk, Elements(null, basis, "UpgradePrototypeSIDs"), row => row.Value, problems);
                 foreach (PatchNode u in uk)
                 {
                     System.Collections.Generic.HashSet<string> mine;
